A list attribute can contradict itself about continuation. Giving the source of a continued list leaves the list flagged as not continued, and switching the flag off leaves the old source behind. Readers of tagged PDFs then get two different answers.

Make the two agree. Naming a source should mark the list as continued, and marking it as not continued should drop the source. An attribute that has a source but no flag should read as continued, while an explicit false still wins. Clearing only the source keeps a stored flag. Callers also need to create a continuing list, numbering included, in one step, and to remove all continuation data without leaving an explicit false.

The attribute keeps two facts about continuation: a boolean under PdfNames.ContinuedList and a string under PdfNames.ContinuedFrom. Today each property reads and writes only its own entry. The setter of IsContinuedList stores a PdfCosBoolean and nothing else, and the setter of ContinuedFrom stores a PdfCosString, or null to remove the entry, and nothing else. The two entries describe one situation, though, and nothing stops them from disagreeing.

Two ordinary sequences show it. On a fresh attribute, assigning "L1" to ContinuedFrom stores the reference, but IsContinuedList still returns false, because GetKeyValueAsBool falls back to false when the flag is missing. In the other direction, with the flag true and the reference "L1", assigning false to IsContinuedList stores an explicit false while ContinuedFrom still returns "L1". In both cases the saved dictionary names a source for a list that claims not to be continued.

I want the setters to carry the rule, because that is where the contradiction is made. A non-null ContinuedFrom also writes the flag as true, and a false IsContinuedList also removes the reference. In the first sequence IsContinuedList then returns true and both entries are stored. In the second, ContinuedFrom returns null next to the explicit false. Throwing on a conflicting assignment would be the stricter choice, but it would break code that sets these properties today and would make the order of assignments matter in an unpleasant way. With the setters in agreement, the last assignment simply decides.

The rule must not be symmetrical everywhere. Setting IsContinuedList to true says nothing about the source, so it leaves ContinuedFrom alone. Assigning null to ContinuedFrom removes only the reference and keeps whatever flag is stored, because a list can continue an earlier one without saying which. Writing false in that case would throw away something the caller has stated. A caller who sets a source and then assigns false to the flag loses the source; that is a visible change, and it is the one being asked for.

Setters alone do not help with dictionaries that already hold a reference without a flag, which is exactly what the present ContinuedFrom setter produces on a fresh attribute. So the getter of IsContinuedList needs to change as well. Passing ContinuedFrom != null as the fallback of GetKeyValueAsBool is enough: with both entries missing the answer stays false, with only the reference present it becomes true, and a stored flag is still what gets returned, including an explicit false beside a reference. I prefer this to repairing the dictionary on read, since a getter that writes would alter a document that somebody merely inspects. The present comment, which says a missing entry reads as false, stops being true and has to be reworded.

One consequence of the inferred value deserves attention. If only a reference is stored, clearing it makes IsContinuedList go back to false, as no flag was ever written. If the reference was assigned through the new setter, the flag is stored and survives the clearing. Both follow from what the dictionary holds, and I would rather document that a stored flag is kept than have the null path write a flag nobody asked for.

There is also no way back to a clean state. Assigning false leaves an explicit false in the dictionary, which is a statement and not an absence. A small method, RemoveContinuation, sets both entries to null, relying on the same removal by null that the ContinuedFrom setter already uses and comments on. Assigning false keeps writing its explicit value, so callers who depend on that entry being present still get it.

For creation, a continuing list needs its numbering, its flag and usually its source, so a second constructor takes the numbering and the source and chains to the parameterless one, which sets the owner. It assigns true to IsContinuedList before it assigns ContinuedFrom, so passing null as the source still gives a continued list, just one with an unknown origin. The parameterless constructor keeps its signature and body. I assume some code creates attributes through it, probably when reading structure elements, so it has to stay available.

Tests should pin down each direction separately: "L1" assigned to a fresh attribute makes the flag true; false assigned afterwards makes ContinuedFrom null; null assigned to ContinuedFrom after "L1" leaves the flag true. A dictionary built with only the reference should read as continued, and one with the reference and an explicit false should not. For RemoveContinuation it is worth checking that the flag entry is really gone and not stored as false, and the new constructor should be tried with both "L1" and null. It still has to be checked whether any caller sets the source and then deliberately writes false, since that combination no longer keeps the source.

@@ -19,6 +19,21 @@
             // Set owner to list type.
             //
             CosDictionary[PdfNames.O] = PdfNames.List;
+        }
+
+        /// <summary>
+        /// Initializes new instance of PdfStandardListAttribute class for a list that continues an earlier list.
+        /// </summary>
+        /// <param name="listNumbering">List numbering style.</param>
+        /// <param name="continuedFrom">Text indicating where the list is continued from, or null if it is not known.</param>
+        public PdfStandardListAttribute(PdfStandardListNumbering listNumbering, string continuedFrom)
+            : this()
+        {
+            ListNumbering = listNumbering;
+
+            // Set the flag on its own, so that the list is continued even without a source.
+            IsContinuedList = true;
+            ContinuedFrom = continuedFrom;
         }
 
         /// <summary>
@@ -45,24 +60,36 @@
         /// <summary>
         /// Gets or sets flag indicating if a list is a continuation of an earlier list (following some discourse that is not part of a list).
         /// </summary>
+        /// <remarks>
+        /// Setting false also removes ContinuedFrom.
+        /// </remarks>
         public bool IsContinuedList
         {
             get
             {
-                // A missing entry reads as false, so an absent key and an explicit false look the
-                // same.
-                return CosDictionary.GetKeyValueAsBool(PdfNames.ContinuedList, false);
+                // A missing entry follows the reference: a list that names its source is continued
+                // even without the flag. An explicit false still reads as false.
+                return CosDictionary.GetKeyValueAsBool(PdfNames.ContinuedList, ContinuedFrom != null);
             }
 
             set
             {
                 CosDictionary[PdfNames.ContinuedList] = new PdfCosBoolean(value);
+
+                // A list that is not continued has no source, so a stale reference goes too.
+                if (!value)
+                {
+                    CosDictionary[PdfNames.ContinuedFrom] = null;
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets text indicating where the list is continued from.
         /// </summary>
+        /// <remarks>
+        /// Setting a value also marks the list as continued. Setting null keeps a stored flag.
+        /// </remarks>
         public string ContinuedFrom
         {
             get
@@ -74,7 +101,26 @@
             {
                 // Assigning null removes the entry rather than storing an empty string.
                 CosDictionary[PdfNames.ContinuedFrom] = value == null ? null : new PdfCosString(value);
+
+                // Naming a source makes the list a continued one. Clearing it leaves the flag alone,
+                // since a list may be continued without saying from where.
+                if (value != null)
+                {
+                    CosDictionary[PdfNames.ContinuedList] = new PdfCosBoolean(true);
+                }
             }
+        }
+
+        /// <summary>
+        /// Removes both the continuation flag and the text indicating where the list is continued from.
+        /// </summary>
+        /// <remarks>
+        /// Unlike setting IsContinuedList to false, this leaves no explicit flag behind.
+        /// </remarks>
+        public void RemoveContinuation()
+        {
+            CosDictionary[PdfNames.ContinuedList] = null;
+            CosDictionary[PdfNames.ContinuedFrom] = null;
         }
     }
 }
